Templates can only be looked up by their numeric key, but the code that places level text works from the prefab name. Today the only way to go from a prefab name to its template is to pull the whole list and scan it. The key and prefab numbering do not match (1002 maps to text_level_1010), so the key cannot be derived from the name. I want a direct lookup by prefab name that returns the template, or null when none matches. The table should also be easy to extend, and a repeated prefab name should fail at start-up.

The class keeps one static dictionary, msData, keyed by the template's string id. Dic() fills it once, guarded by msIsInit, with three hand-written blocks. Each block creates an EditStringTemplate, sets key, StringTempKey and PrefabName, and calls msData.Add. There are two readers. Lis() joins its arguments with ':' and returns every entry whose key plus ':' starts with that prefix. Tem() joins its arguments the same way and returns the exact match or null. Both are keyed on the id. Nothing in the class knows how to find an entry from its PrefabName.

That is the gap. In the rest of the program, the code that handles a placed text object starts from the prefab or texture name. It gets the template by calling EditStringTemplate.Lis() with no arguments and then List.Find(t => t.PrefabName == name). That allocates a fresh list of every entry on each call and scans it in a second pass, just to answer an exact-match question. It also means every caller writes the same lambda. The ids cannot replace the prefab name either. Key "1002" carries "text_level_1010" and key "1003" carries "text_level_1019", so Tem() is no help to someone holding only a prefab name.

I will give PrefabName the same kind of index the id already has. A second static dictionary, msPrefabData, holds the same EditStringTemplate instances keyed by PrefabName, and a new public lookup, Pre(string prefabName), reads it. I am naming it in the same short style as Lis, Dic and Tem so it sits naturally beside them. Pre calls Dic() first, as the other two lookups do, so the table is filled however it is first reached. It then does a TryGetValue and returns the entry or null. That mirrors Tem's shape and error handling.

The other approach the code suggests is to leave msData alone and have Pre loop over msData.Values comparing PrefabName. That would keep a single store. But it is the same linear scan the callers already do, only moved inside the class. A second index is cheap for a table like this. It also lets the table itself refuse a repeated prefab name, which a scan would silently resolve to whichever entry came first. I prefer the duplicate to be loud, because two templates sharing a prefab would make the prefab-to-template mapping meaningless.

Keeping two dictionaries in step is where the hand-written blocks in Dic() get in the way. Each block would need a second Add line, and forgetting one would leave the indexes out of sync with no error. So I am folding the repeated construction into one protected helper, Reg(key, stringTempKey, prefabName). It builds the object, adds it to msData by key and adds it to msPrefabData by PrefabName. Dic() then becomes three one-line calls carrying exactly the values it holds now: "1001"/"@1105"/"text_level_1001", "1002"/"@1106"/"text_level_1010" and "1003"/"@1107"/"text_level_1019". Adding a template later is one line, and both indexes cannot drift apart. Reg uses Dictionary.Add for both maps, so a repeated id throws as it does today and a repeated prefab name throws the same way.

Dic() still sets msIsInit before filling and still returns msData, so its return value is unchanged for anyone using it. Lis() and Tem() are untouched and still read msData. Their results, including Lis' segment matching and the order of what it returns, are exactly as before. The callers' current Lis().Find(...) pattern keeps working and gives the same answers. They can move to Pre at their own pace.

On edge cases, Pre with a null or empty name returns null without looking it up in msPrefabData. Dictionary.TryGetValue throws on a null key, but the Find pattern it replaces simply returns null for a name no entry has. No registered PrefabName is empty, so returning null for an empty name agrees with Find as well. The match is exact and case-sensitive, the same as the == comparison in the lambda. Pre("Text_Level_1001") therefore returns null both ways.

Two examples, using the table's own values. Pre("text_level_1010") returns the entry with key "1002" and StringTempKey "@1106". Under the present lines, Lis().Find(t => t.PrefabName == "text_level_1010") builds a three-element list and returns that same instance. Pre("text_level_1002") returns null, because no entry has that prefab. The present Find also returns null there. A tempting Tem(1002) would instead return the entry whose prefab is "text_level_1010", which is the wrong template for that object.

The header comment at the top of the class says there are two lookups and that both call Dic first. That will no longer be true, so I am rewording it to mention the prefab lookup and to say every lookup calls Dic. Reg and Pre each get a short summary in the style of the existing doc comments. Reg's says that repeated ids or prefab names throw. Pre's says it returns null on no match and is equivalent to the Find pattern.

A test should pin down several things. For each of the three registered prefab names, Pre returns the same instance that Tem returns for the matching key, and the same instance Lis().Find returns. Pre returns null for an unknown name, for null and for the empty string. After the change, Lis() still yields the three entries with their original keys, StringTempKeys and PrefabNames. A check that Pre works before any other lookup has run would confirm that the lazy initialisation covers the new index too.

@@ -1,8 +1,8 @@
 /*
  * Holds a static table of three text templates keyed by string id, each naming a string key and a
- * prefab. Dic fills the table once, guarded by msIsInit, and both lookups call it first. Lis
- * returns the entries whose key starts with the given parts joined by colons, and Tem returns the
- * entry whose key equals them.
+ * prefab. Dic fills the table once, guarded by msIsInit, and every lookup calls it first. Lis
+ * returns the entries whose key starts with the given parts joined by colons, Tem returns the
+ * entry whose key equals them, and Pre returns the entry whose PrefabName equals the given name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public string PrefabName;
 
     protected static Dictionary<string, EditStringTemplate> msData = new Dictionary<string, EditStringTemplate>();
+    /// <summary>Same entries as msData, keyed by PrefabName.</summary>
+    protected static Dictionary<string, EditStringTemplate> msPrefabData = new Dictionary<string, EditStringTemplate>();
     protected static bool msIsInit = false;
 
     
@@ -49,25 +51,26 @@
         if (msIsInit == false)
         {
             msIsInit = true;
-            EditStringTemplate sTemp = new EditStringTemplate();
-            sTemp.key = "1001";
-            sTemp.StringTempKey = "@1105";
-            sTemp.PrefabName = "text_level_1001";
-            msData.Add(sTemp.key, sTemp);
-
-            sTemp = new EditStringTemplate();
-            sTemp.key = "1002";
-            sTemp.StringTempKey = "@1106";
-            sTemp.PrefabName = "text_level_1010";
-            msData.Add(sTemp.key, sTemp);
-            
-            sTemp = new EditStringTemplate();
-            sTemp.key = "1003";
-            sTemp.StringTempKey = "@1107";
-            sTemp.PrefabName = "text_level_1019";
-            msData.Add(sTemp.key, sTemp);
+            Reg("1001", "@1105", "text_level_1001");
+            Reg("1002", "@1106", "text_level_1010");
+            Reg("1003", "@1107", "text_level_1019");
         }
         return msData;
+    }
+
+
+    /// <summary>
+    /// Registers one template under both its key and its PrefabName, so the two indexes never
+    /// drift apart. A repeated key or prefab name throws, just as msData.Add always did.
+    /// </summary>
+    protected static void Reg(string key, string stringTempKey, string prefabName)
+    {
+        EditStringTemplate sTemp = new EditStringTemplate();
+        sTemp.key = key;
+        sTemp.StringTempKey = stringTempKey;
+        sTemp.PrefabName = prefabName;
+        msData.Add(sTemp.key, sTemp);
+        msPrefabData.Add(sTemp.PrefabName, sTemp);
     }
 
 
@@ -91,4 +94,24 @@
         }
         return null;
     }
+
+
+    /// <summary>
+    /// Finds the template whose PrefabName equals prefabName exactly, or null when there is none
+    /// (a null or empty name also gives null). Same result as
+    /// Lis().Find(t => t.PrefabName == prefabName) without building a list on every call.
+    /// </summary>
+    public static EditStringTemplate Pre(string prefabName)
+    {
+        Dic();
+        if (string.IsNullOrEmpty(prefabName))
+            return null;
+
+        EditStringTemplate tem;
+        if (msPrefabData.TryGetValue(prefabName, out tem))
+        {
+            return tem;
+        }
+        return null;
+    }
 }
